Tests that need a save with some progress can only get one by launching the game once on an empty file and then swapping text in it by hand. The level 18 test does this with a plain string replace that passes silently if the line it looks for differs. There is also no coverage of levels opened straight from such a save: level 2 picked from the list, or a single unlocked level while the one before it stays locked. I want a reliable way to start a run from a save with chosen values, plus tests for those cases and for unlocking surviving into the next launch.

Play takes an optional prefs path. Without one it uses a fresh temp file, which the game reads as a first launch. Two tests want more than that. The launch test writes the defaults with one run, reads the file and writes it back with "level2Locked=1" changed to "level2Locked=0". The NextLevel test does the same with "level18Locked=1". So starting from a save with progress is a three-step recipe, repeated by hand each time.

The recipe is fragile. A text Replace that finds nothing leaves the file as it is and raises no error. In the launch test an earlier Assert.Contains guards the search string, but in the NextLevel test nothing checks that the level 18 line was actually rewritten. If that default ever changed shape, the later Level18 click would fail with a screen mismatch and give no hint that the save was never unlocked. The recipe also needs the old value spelled out, which puts knowledge of the defaults into every test that sets a value.

I want a helper that returns a ready save file. It runs play once on a new temp file with "wait 6", so the game writes its first-launch defaults. Then it takes each "key=value" argument, finds the saved line starting with that key plus its '=', and puts the argument in its place. Keeping the '=' in the prefix matters: without it, a setting for a key whose name begins another key's name would match that other key's line. A key the defaults do not hold gets appended. The helper then writes the lines back, each ending in "\n", the same shape the launch test already relies on when it looks for pref + "\n". ReadAllLines drops that final newline, so rebuilding with Concat over line + "\n" gives back an identical file when nothing is set.

Why set values by key instead of wrapping the existing Replace? A Replace needs the old text, and its silent no-op is exactly the weakness I am fixing. I also considered having Play take overrides directly. But Play writes nothing itself, and the tests that reuse one prefs file across several Play calls are easier to read when the file is made once, named and passed along. A setting without '=' would make the key empty and match the first line, so the helper asserts that each setting contains '='. That turns a typo into a clear failure.

I am leaving the first-launch test as it is. Its job is to inspect the raw file the game writes, and its own Replace is already guarded by the Contains assertion before it. Rewriting it through the helper would blur what it checks.

The NextLevel test switches to Save("level18Locked=0"). To prove the key-based replacement is really a replacement, it also asserts that exactly one saved line starts with "level18Locked=". That rules out a duplicate line. Everything after that point stays the same: the same command string and the same expectation that the distinct targets are 142, 12 and 17.

With the helper in place, three new cases become cheap. The first unlocks level 2 and clicks it. Under toLevels the list is screens[3], and the launch test already shows that with level 2 unlocked it reads "shown: Level1 Level2 Level3 Level3Lock". Clicking Level2 gives Loading at screens[4], and "wait 6" gives MainGame at screens[5]. The NextLevel test already shows that level 2's target is 17, so I expect "scene MainGame, music 0.4\ntexts: 0/17" there. Today no test reaches level 2 straight from the list, only through NextLevel.

The second case unlocks level 3 alone. On a new save the list reads "Level1 Level2 Level2Lock Level3 Level3Lock". With level3Locked=0 I expect "Level1 Level2 Level2Lock Level3" and no "Level3Lock". That shows each lock badge follows its own saved key and not a count of unlocked levels. Clicking Level2 should still only play the click sound and leave the scene at Level, the same "sound: ClickSound\nscene Level" the existing locked-level test checks at screens[4]. I am assuming the defaults hold a level3Locked line. If they do not, the helper appends one, and the game probably reads it the same way.

The third case closes a gap in the progress story. The collecting test checks that "level2Locked=0" reaches the file, but no test launches again to see the list react. Here one save runs toLevel1, twelve touches and "wait 4". The 4 s covers the 3.5 s completion delay, as the NextLevel comment says of its own waits. A second Play on the same file with toLevels should then show "shown: Level1 Level2 Level3 Level3Lock" at screens[3]. This case passes Save() with no settings, which gives a plain default save. It is the same as a fresh temp file, but it reads clearly as "start from a new save".

Two examples. Today, Replace("level18Locked=1", "level18Locked=0") on a file whose line reads "level18Locked=1" gives the unlocked file, and on a file whose line differs it gives the unchanged file with no complaint. With the helper, Save("level18Locked=0") finds the line starting with "level18Locked=" whatever its value, so the file ends up holding exactly one "level18Locked=0" line either way. A key absent from the defaults is appended as a new line.

The header comment describes how the suite works, so I add one sentence there saying that tests needing progress start from a save one launch filled with defaults, with chosen values then set in place. No existing index or assertion moves, and Play keeps its signature, so the other tests behave as before. Parallel runs are already off, and each Save call uses its own temp file, so the new runs share nothing with one another.

@@ -4,7 +4,8 @@
  * the rotators and Globals inside the test process. Output is split at "> ", so index 0 holds the
  * launch screen and index n holds the n-th command's echo, its printed lines and the screen after
  * it. Parallel runs are off because the in-process tests share the engine's static lists, the ad
- * availability flags and Console.
+ * availability flags and Console. Tests that need progress start from a save that one launch
+ * filled with the defaults and that then had chosen values set in place.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,29 @@
         return play.StandardOutput.ReadToEnd().Split("> ");
     }
 
+    // Runs play once on a new save file so that it writes the first-launch defaults, then puts
+    // each "key=value" in settings in place of the saved line for that key, or after the last
+    // line if the defaults have none, and returns the file for a later Play.
+    static string Save(params string[] settings)
+    {
+        var prefs = Path.GetTempFileName();
+        Play("wait 6", prefs);
+        var lines = File.ReadAllLines(prefs).ToList();
+        foreach (var setting in settings)
+        {
+            Assert.Contains("=", setting);
+            // The key keeps its '=' so that level1Locked does not match level18Locked.
+            var key = setting.Substring(0, setting.IndexOf('=') + 1);
+            var index = lines.FindIndex(line => line.StartsWith(key));
+            if (index < 0)
+                lines.Add(setting);
+            else
+                lines[index] = setting;
+        }
+        File.WriteAllText(prefs, string.Concat(lines.Select(line => line + "\n")));
+        return prefs;
+    }
+
     [Fact]
     public void LaunchShowsTheBannerOpensTheMenuAfterFiveSecondsAndGlobalsSurvivesAlone()
     {
@@ -125,6 +149,28 @@
     }
 
     [Fact]
+    public void UnlockedLevelTwoShowsWithoutItsLockAndOpensWithItsOwnTarget()
+    {
+        // With level 2 unlocked in the save the list is screens[3], and Level2 goes through
+        // Loading into MainGame at screens[5] with level 2's 17 coins.
+        var screens = Play(toLevels + "click Level2;wait 6", Save("level2Locked=0"));
+        Assert.Contains("shown: Level1 Level2 Level3 Level3Lock", screens[3]);
+        Assert.Contains("scene Loading", screens[4]);
+        Assert.Contains("scene MainGame, music 0.4\ntexts: 0/17", screens[5]);
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnLockSoUnlockingLevel3LeavesLevel2Locked()
+    {
+        // Only level 3 is unlocked: its lock is gone while Level2's stays, and clicking Level2
+        // still only sounds (screens[4]).
+        var screens = Play(toLevels + "click Level2", Save("level3Locked=0"));
+        Assert.Contains("shown: Level1 Level2 Level2Lock Level3", screens[3]);
+        Assert.DoesNotContain("Level3Lock", screens[3]);
+        Assert.Contains("sound: ClickSound\nscene Level", screens[4]);
+    }
+
+    [Fact]
     public void LevelStartsWithTheSavedVehicleAndTheLevelsTarget()
     {
         // Two NextCar clicks pick Car3, the one with the siren; screens[7] is MainGame with the
@@ -152,11 +198,19 @@
     }
 
     [Fact]
+    public void CompletingALevelShowsTheNextOneUnlockedOnTheNextLaunch()
+    {
+        var prefs = Save();
+        // wait 4 covers the 3.5 s delay, after which level 2 is saved as unlocked.
+        Play(toLevel1 + Touches(12) + "wait 4", prefs);
+        Assert.Contains("shown: Level1 Level2 Level3 Level3Lock", Play(toLevels, prefs)[3]);
+    }
+
+    [Fact]
     public void NextLevelTakesTheFollowingLevelsTargetAndWrapsFrom18To1()
     {
-        var prefs = Path.GetTempFileName();
-        Play("wait 6", prefs);
-        File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("level18Locked=1", "level18Locked=0"));
+        var prefs = Save("level18Locked=0");
+        Assert.Single(File.ReadAllLines(prefs), line => line.StartsWith("level18Locked="));
         // Level 18 needs 142 coins; NextLevel then wraps to level 1 (12) and, after its 12 coins,
         // moves on to level 2 (17), with each wait 4 covering the 3.5 s delay.
         var screens = Play(toLevels + "click Level18;wait 6;" + Touches(142) + "wait 4;click NextLevel;wait 6;"
